When the page is opened without an id, or with an id that is not a valid number, it shows the principal poll, but that same poll still appears in the "Veja também" list below it. The list should never link to the poll already on screen.

The results section reads one poll. With a positive `IDEnquete` it reads that id. Otherwise it sets `enquete.Item.Principal = true` and reads the principal poll. The "Veja também" loop then skips only the entry where `enque.ID.Value != IDEnquete` is false. That test is against the query-string id, not the poll that was actually read. When the query string has no usable id, `IDEnquete` is 0. No real poll has id 0, so nothing is skipped and the principal poll links to itself right under its own results. Landing on the page without an id is probably the most common case, so the fault is easy to hit.

I want the comparison made against the poll that was loaded, `enquete.Item.ID`. After `EnquetesLer` returns a non-null result, that is the id of the poll whose question and answers were just rendered. This works the same whether the poll was picked by id or as the principal one. I considered keeping `IDEnquete` and adding a separate branch for the principal case. That would mean a second lookup or guessing which list entry is principal, and it would duplicate what the loaded poll already tells us. `enquete.Item.ID` is the value `IDEnquete` is assigned to, so it has a compatible type. If it is nullable, the lifted comparison with `enque.ID.Value` still compiles, and a missing id simply excludes nothing. That is no worse than today.

Take a list of polls 5, 7 and 9, where 7 is principal. Today, with no id, 7 != 0 holds for every entry, so 5, 7 and 9 are all linked. Afterwards, only 5 and 9 are linked. With `?id=9`, both the old and new code read poll 9 and exclude 9, so that path is unchanged. With `?id=abc`, `IDEnquete` is 0 as before, and the principal poll is now excluded like in the no-id case. The "Nenhuma enquete encontrada." branch is untouched because the loop only runs when a poll was read.

The header comment says the excluded poll is the one matching the query parameter, so it needs to say it is the poll being shown. The inline comment above the check needs the same correction. A test should open the page without an id and assert that the principal poll's link is absent while the other polls' links remain.

@@ -2,8 +2,8 @@
  * Renders a poll's results and links to other polls. With a numeric id in the query string that
  * poll is read; otherwise the poll marked Principal is read. Votes are summed in a first pass so
  * that a second pass can show each answer's share both as a percent text and as the width of a bar
- * table. Below the results, the polls from EnqueteListar are linked, except the one whose id
- * matches the query parameter.
+ * table. Below the results, the polls from EnqueteListar are linked, except the poll that is
+ * being shown, whether it was read by id or as the principal poll.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +84,10 @@
                 sb.Append("<p>&nbsp;</p><p><b>Veja também .:</b></p>");
                 foreach (PubliteNET.ValueObject.Enquetes enque in ListaEnquetes)
                 {
-                    // Only the poll whose id equals the requested id is left out of the "Veja
-                    // também" list.
-                    if (enque.ID.Value != IDEnquete)
+                    // The poll shown above is left out of the "Veja também" list. Its id is taken
+                    // from the poll that was read, not from the query string, because without a
+                    // valid id the principal poll is shown while IDEnquete is 0.
+                    if (enque.ID.Value != enquete.Item.ID)
                     {
                         sb.AppendFormat("<p><a href=\"enquete.aspx?id={0}\">{1} - {2}</a></p>", enque.ID.Value.ToString(), enque.Data.Value.ToString("dd/MM/yyyy"), enque.Pergunta);
                     }
